The game flow between two players is only checked as a side effect of the server-failure test. That test builds the invite-and-accept setup inline, so no other test can reuse it. Nothing checks that an accepted game appears in the invited player's list. Nothing fetches the game from the invited player's side, or checks that a move hands the turn to the other player. I want a reusable way to start a running game between a new user and a fresh opponent, and tests for the game list and for turn passing.

Today the only test that reaches a running game is ServerFailures_ReachTheCallerAsOkFalseWithAMessage. Inline, it creates an opponent with NewUser(Unique("opp")) and logs in the inviter. It posts to UrlPokerSquares.InviteUser with a Classic game type, takes invite.Games[0].Id as the game id, and posts an accepting DtoInvitationResponse for the opponent. Only then does it get to what it is meant to test: the out-of-turn refusal and the occupied-cell refusal. Those eight or so lines of setup are bound to that one test. Any further game test would have to copy them.

The gaps follow from that. The game is only ever fetched with UserId = me.Id, so the invited player's view of the turn is never checked. The opponent never logs in after accepting, so nothing checks that the accepted game shows up in their list. The turn is checked once, before any move. The sequence opponent, then inviter, then opponent again only works if moves alternate, but no assertion says so. If the server stopped passing the turn, the failure test would probably still fail for a reason unrelated to what it claims to check.

I want to pull the setup into a static helper next to NewUser and GameApi, since those are the other shared building blocks. It takes the inviter's DroMyGames, because both NewUser and Login return that and both carry Id. It creates the opponent, sends the invitation and accepts it for the opponent. It returns the opponent's DroMyGames and the invitation reply as a named tuple. I return the whole invitation reply instead of the game id on its own, so I never have to write out the type of Id. Callers keep writing var gameId = invite.Games[0].Id as the failure test does today, and a test can still assert on invite.Ok.

The helper takes two optional parameters. The first is the opponent's name. When it is null the helper falls back to Unique("opp"), which gives "opp" followed by eight hex characters, exactly as the failure test does now. A test that wants to log in as the opponent passes a name it made itself, because nothing shown suggests DroMyGames carries a username. The second is the game type, which defaults to enumPokerSquaresGameType.Classic, the only value the file uses, so existing behaviour stays the same. I write opponentName ?? Unique("opp") rather than ??= so as not to depend on a newer language version than the file needs.

I keep the helper's calls in the same order as the failure test's: create the opponent, invite, accept. The comment about one client acting for both players moves into the helper, because that is where both players' ids now appear. I widen it to say the acting user is named in InviterId, InvitedId or UserId, since the invite request uses the first two. The comment explaining that the first listed game's id serves as both invitation id and game id also moves into the helper's summary, because the helper relies on it.

In the failure test, the username and password checks stay exactly as they are. So does the Login for me. The opponent creation, the invitation and the acceptance become one deconstructing call, var (opponent, invite) = await StartGame(me). After that, gameId is read as before, and everything from GetGame onward is unchanged: same positions, same cards, same assertions. No check is dropped or loosened there. The test reads shorter but asserts the same things.

The first new test starts a game with an opponent name it chose, then checks the invitation reply's Ok. It logs in as the opponent with that name and the default "secret1" password that NewUser uses. The login must succeed and return the same Id that NewUser gave, just as the async test already requires for email login. The opponent's Games must contain an entry whose Id equals gameId, and I use Assert.Contains with a predicate for that. Both ids come from elements of Games, so the comparison is between values of the same type. The test then fetches the game as each player. The inviter's view must show Player.Opponent to move, matching the assertion already in the failure test. The invited player's view must show something other than Player.Opponent.

I deliberately assert NotEqual(Player.Opponent, ...) rather than naming the enum member for "my turn". The file only ever uses Player.Opponent, and I will not guess the name of another member. The rule I pin down is still exact: for the same game at the same moment, the two players never both see the other one as due to move. For example, with a fresh game, GetGame with UserId = me.Id is expected to give Player.Opponent today and afterwards. GetGame with UserId = opponent.Id is never requested today, and afterwards it must not give Player.Opponent.

The second new test covers turn passing. It fetches the game as the inviter and has the opponent play that NextCard at (1, 1). I take the card from the inviter's GetGame because the failure test does the same and that pairing is known to work. The move must come back with Ok. The inviter's view must now not show Player.Opponent, and the opponent's view must show Player.Opponent.

Then the inviter plays the NextCard from the opponent's move reply at (0, 0). That mirrors the failure test, which uses first.NextCard for the inviter's move. The reply must be Ok, and it must show the placed card at (0, 0) of its MyTable, which extends the existing "reply shows the mover's own table" check to the inviter. Finally the inviter's view must show Player.Opponent again. So the test pins down a full round trip of the turn, not just one hand-over.

I chose (1, 1) for the opponent's first move so it differs from the (2, 3) used in the failure test. That keeps the two tests from looking like copies, though each test has its own game and the cells cannot interfere. The inviter's (0, 0) is the same cell the failure test's inviter plays. It is empty on the inviter's own table at that point, and in the failure test that move leads on normally to the occupied-cell check.

For isolation, every new test calls NewUser(Unique(...)) with its own prefix, "start" and "turn", and the helper makes its own opponent. Tests never share accounts or games. The constructor still starts the test server before each test, so these rely on nothing the other tests leave behind.

One edge case is a failed invitation. Then invite.Games[0] inside the helper would throw before the acceptance is sent. The test would fail with an index error rather than an assertion message. That is acceptable, because the failure test already behaves that way today, and the first new test asserts invite.Ok only after the helper returns. Adding a guard inside the helper would be a separate kind of change, so I leave it out. The header comment describes the failure test as walking the whole invite, accept and move sequence itself, which stops being true. I rewrite those two lines to say that a shared helper sets up the running game, and to name the three tests that use it.

@@ -3,8 +3,10 @@
  * the calls wrapped by TestServer.Call, the async variants, event logging and how server-side
  * failures reach the caller. Game routes use an encrypted client built from the Globals password,
  * salt and auth, and the event log uses a plain client. Usernames get a random suffix so that
- * accounts made by different tests do not clash. The failure test walks a full invite, accept and
- * move sequence to reach the turn and cell checks.
+ * accounts made by different tests do not clash. A shared helper invites a newly created opponent
+ * and accepts on their behalf, so the game tests start from a running game: one checks that both
+ * players see it, one that moves pass the turn back and forth, and the failure test uses it to
+ * reach the turn and cell checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,25 @@
         {
             return await GameApi().PostDataEncAsync<DroMyGames>(UrlPokerSquares.NewUser,
                 new DtoNewUser { Username = name, Email = name + "@mail.example", Password = password });
+        }
+
+        /// <summary>
+        /// Starts a game between the given user and a newly created opponent: the user invites and
+        /// the opponent accepts. The opponent's name can be given so that a test can log in as them
+        /// later; otherwise a unique one is made. The invitation reply is returned because the new
+        /// invitation is the first game it lists, and that id serves as both the invitation id and
+        /// the game id.
+        /// </summary>
+        static async Task<(DroMyGames Opponent, DroMyGames Invite)> StartGame(DroMyGames me, string opponentName = null,
+            enumPokerSquaresGameType gameType = enumPokerSquaresGameType.Classic)
+        {
+            var opponent = await NewUser(opponentName ?? Unique("opp"));
+            var api = GameApi();
+            // The same client acts for both players, because each request names the acting user in
+            // InviterId, InvitedId or UserId.
+            var invite = await api.PostDataEncAsync<DroMyGames>(UrlPokerSquares.InviteUser, new DtoInviteUser { InviterId = me.Id, InvitedId = opponent.Id, GameType = gameType });
+            await api.PostDataEncAsync<DroMyGames>(UrlPokerSquares.InvitationResponse, new DtoInvitationResponse { InvitationId = invite.Games[0].Id, UserId = opponent.Id, Accept = true });
+            return (opponent, invite);
         }
 
         [Fact]
@@ -124,6 +145,32 @@
         }
 
         [Fact]
+        public async Task StartGame_ListsTheGameForBothPlayers()
+        {
+            var me = await NewUser(Unique("start"));
+            var opponentName = Unique("opp");
+            var (opponent, invite) = await StartGame(me, opponentName);
+            Assert.True(invite.Ok);
+            var gameId = invite.Games[0].Id;
+            var api = GameApi();
+
+            // Logging in as the invited player lists the accepted game among theirs.
+            var theirs = await api.PostDataEncAsync<DroMyGames>(UrlPokerSquares.Login, new DtoLogin { Username = opponentName, Password = "secret1" });
+            Assert.True(theirs.Ok);
+            Assert.Equal(opponent.Id, theirs.Id);
+            Assert.Contains(theirs.Games, g => g.Id == gameId);
+
+            // Both players can fetch the game. The inviter sees the opponent to move, and the
+            // invited player, who moves first, does not.
+            var mine = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = me.Id, GameId = gameId });
+            Assert.True(mine.Ok);
+            Assert.Equal(Player.Opponent, mine.PlayerTurn);
+            var their = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = opponent.Id, GameId = gameId });
+            Assert.True(their.Ok);
+            Assert.NotEqual(Player.Opponent, their.PlayerTurn);
+        }
+
+        [Fact]
         public async Task ServerFailures_ReachTheCallerAsOkFalseWithAMessage()
         {
             var name = Unique("fail");
@@ -142,15 +189,9 @@
             Assert.False(taken.Ok);
             Assert.Contains(name.ToUpper(), taken.Message);
 
-            var opponent = await NewUser(Unique("opp"));
             var me = await api.PostDataEncAsync<DroMyGames>(UrlPokerSquares.Login, new DtoLogin { Username = name, Password = "secret1" });
-            // The same client acts for both players, because each request names the acting user in
-            // UserId.
-            var invite = await api.PostDataEncAsync<DroMyGames>(UrlPokerSquares.InviteUser, new DtoInviteUser { InviterId = me.Id, InvitedId = opponent.Id, GameType = enumPokerSquaresGameType.Classic });
-            // The new invitation is the first game listed, and its id serves as both the
-            // invitation id and the game id below.
+            var (opponent, invite) = await StartGame(me);
             var gameId = invite.Games[0].Id;
-            await api.PostDataEncAsync<DroMyGames>(UrlPokerSquares.InvitationResponse, new DtoInvitationResponse { InvitationId = gameId, UserId = opponent.Id, Accept = true });
 
             // The invited player moves first, so the inviter is out of turn.
             var game = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = me.Id, GameId = gameId });
@@ -177,5 +218,34 @@
             Assert.False(fullCell.Ok);
             Assert.False(string.IsNullOrEmpty(fullCell.Message));
         }
+
+        [Fact]
+        public async Task MakeMove_PassesTheTurnToTheOtherPlayer()
+        {
+            var me = await NewUser(Unique("turn"));
+            var (opponent, invite) = await StartGame(me);
+            var gameId = invite.Games[0].Id;
+            var api = GameApi();
+
+            // The invited player moves first, playing the card the server reports as next.
+            var start = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = me.Id, GameId = gameId });
+            var moved = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.MakeMove,
+                new DtoPokerSquaresMove { UserId = opponent.Id, GameId = gameId, PosX = 1, PosY = 1, CardCode = start.NextCard.Code });
+            Assert.True(moved.Ok);
+
+            // After that move the inviter is to move, and the invited player sees the opponent to move.
+            var mine = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = me.Id, GameId = gameId });
+            Assert.NotEqual(Player.Opponent, mine.PlayerTurn);
+            var theirs = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = opponent.Id, GameId = gameId });
+            Assert.Equal(Player.Opponent, theirs.PlayerTurn);
+
+            // The inviter's move is accepted, shows on the inviter's own table and hands the turn back.
+            var back = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.MakeMove,
+                new DtoPokerSquaresMove { UserId = me.Id, GameId = gameId, PosX = 0, PosY = 0, CardCode = moved.NextCard.Code });
+            Assert.True(back.Ok);
+            Assert.Equal(moved.NextCard.Code, back.MyTable.GetAt(0, 0).Code);
+            var again = await api.PostDataEncAsync<DroPokerSquaresGame>(UrlPokerSquares.GetGame, new DtoGetGame { UserId = me.Id, GameId = gameId });
+            Assert.Equal(Player.Opponent, again.PlayerTurn);
+        }
     }
 }
